During a story level or a region, the player has no way to reach the options. The pause menu only offers the animal-senses toggle. The volume sliders, camera sensitivity, language and graphics quality can only be changed from the menu scene, so adjusting sensitivity or sound means leaving the level.

The pause menu should have a button that opens the same options screen inside the level. That screen needs a way back to the pause menu, because a level has no back button. The menu scene's options should stay exactly as they are today.

Today the options screen is built by `AddOptions`, and only `AddMenuUI` calls it. That method holds a state container for `UIState.OptionMenu` with an inactive "Options" panel under it. The panel carries the music and effects sliders, the English and German buttons, the sensitivity slider, the social links and the quality list. `AddLevelUI` builds the level's NGUI root with a container for `UIState.InGameMenu` and the HUD, but nothing for `OptionMenu`. The pause menu prefab from `InGameMenu` holds its controller and the animal-senses button, and no switch to any other screen. So inside a level the options state has nowhere to show, and nothing asks for it.

The fix is to give the level root its own `OptionMenu` container. I do this by calling `AddOptions` from `AddLevelUI`, not by copying the sliders and buttons, so both places build the same screen. The pause menu prefab gets an "OptionsButton" with a `SwitchMenuBehaviour` whose `StateToSwitchTo` is `UIState.OptionMenu`. That is the same pattern `AddMenuUI` already uses for its Profile, ChangePassword and ForgotPasswordMenu buttons, and the HUD uses for its pause button.

Once the options are open in a level, the player must get back to the pause menu. In the menu scene that job probably falls to the `BackButton` on its background, which has both a back and an options texture. A level has no such button, and building the whole back-button background into the level would bring in the menu's own navigation. Instead, `AddOptions` takes an optional `UIState? returnTo`. When it is given, a "ReturnButton" with a `SwitchMenuBehaviour` switching to that state is added inside the Options panel. This keeps the button hidden together with the rest of the screen, and it shows only while the options are up. The level passes `UIState.InGameMenu`.

The parameter defaults to null, so the existing `AddOptions(root)` call in `AddMenuUI` compiles unchanged and builds no return button. `AddMenuUI` stays as it is, so the menu scene's options keep the same children in the same order. The `NguiMenu` scene and the test that falls back to `AddMenuUI(CampScenes.AddCampUI())` get what they got before.

Both callers of `AddLevelUI` now get the options container: the `LevelScenes.Built` hook and the combat scene's own call. Each builds a fresh, non-persistent level root. The IN_Main root that survives loads holds only the Highscores container and the timeout overlay, so a scene never ends up with two `OptionMenu` containers. The menu scene and a level are separate scenes as well. The return button is added while the Options panel is still inactive. Its `StateToSwitchTo` is therefore set before the behaviour ever wakes, just as the HUD's fields are set before `hud.SetActive(true)`.

As an example, consider a level loaded through `LevelScenes.Built`. Today its root has "IH:InGameMenu" and "InGameHUD", and the pause menu offers only "AnimalSensesButton". Afterwards the root also has "IH:OptionMenu" with "Options" under it. The pause menu has "OptionsButton" switching to `OptionMenu`, and "Options/ReturnButton" switches to `InGameMenu`. In the menu scene, "IH:OptionMenu/Options" has the same children as before and no "ReturnButton".

The doc comments have to follow. `AddLevelUI`'s summary now names the options the pause menu opens. `InGameMenu`'s summary mentions the options button. `AddOptions` no longer describes the screen only "as the menu scene holds it", and it explains the return button that only a level gets.

A test should load a level scene and switch to `InGameMenu`. It should then trigger the pause menu's "OptionsButton" and check that "IH:OptionMenu/Options" becomes active. Triggering "ReturnButton" should bring the pause menu back. A second check should pin down that the menu scene's Options panel still has no "ReturnButton".

@@ -76,14 +76,16 @@
 		}
 
 		/// <summary>
-		/// What a story level or a region holds of the NGUI screens: the pause menu, and the HUD
-		/// with its pause button and the continue button that leaves the level (in a story level
-		/// once it is done).
+		/// What a story level or a region holds of the NGUI screens: the pause menu with the options
+		/// it opens, and the HUD with its pause button and the continue button that leaves the level
+		/// (in a story level once it is done).
 		/// </summary>
 		internal static void AddLevelUI()
 		{
 			var root = new GameObject("NGUI Root (Level)", typeof(UIPanel));
 			AddContainers(root, UIState.InGameMenu);
+			// The options the pause menu opens, with a button back to it in place of the menu's back button.
+			AddOptions(root, UIState.InGameMenu);
 			var hud = Child(root, "InGameHUD");
 			hud.SetActive(false);
 			var view = hud.AddComponent<InGameHUDViewController>();
@@ -110,7 +112,7 @@
 			return screen;
 		}
 
-		/// <summary>The pause menu: its controller and the animal-senses button it swaps.</summary>
+		/// <summary>The pause menu: its controller, the animal-senses button it swaps and the button that opens the options.</summary>
 		static GameObject InGameMenu()
 		{
 			var menu = Root("InGameMenu");
@@ -119,6 +121,8 @@
 			view.AnimalSensesButton = Child(menu, "AnimalSensesButton", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
 			view.AnimalSensesActiveTexture = (Texture)Resources.Load("UI/Buttons/senses_on", typeof(Texture));
 			view.AnimalSensesInActiveTexture = (Texture)Resources.Load("UI/Buttons/senses_off", typeof(Texture));
+			// The options, as the menu scene shows them (the level holds their container).
+			Child(menu, "OptionsButton", typeof(BoxCollider), typeof(SwitchMenuBehaviour)).GetComponent<SwitchMenuBehaviour>().StateToSwitchTo = UIState.OptionMenu;
 			return menu;
 		}
 
@@ -204,11 +208,13 @@
 		}
 
 		/// <summary>
-		/// The options screen as the menu scene holds it: a state container without a prefab shows
-		/// its children on OptionMenu. Localized labels, the language buttons with their outline,
+		/// The options screen as a menu scene or a level holds it: a state container without a prefab
+		/// shows its children on OptionMenu. Localized labels, the language buttons with their outline,
 		/// the volume and camera sensitivity sliders, the social links and the graphics quality list.
+		/// Given a state to return to (a level, which has no back button), the screen also holds a
+		/// button that switches back to it.
 		/// </summary>
-		static void AddOptions(GameObject root)
+		static void AddOptions(GameObject root, UIState? returnTo = null)
 		{
 			var container = Child(root, "IH:OptionMenu");
 			var options = Child(container, "Options", typeof(UIPanel));
@@ -238,6 +244,8 @@
 			var list = quality.GetComponent<UIPopupList>();
 			list.items.AddRange(new[] { "IH_QUALITY_LOW", "IH_QUALITY_MEDIUM", "IH_QUALITY_HIGH" });
 			quality.AddComponent<SelectGraphicsQuality>().popupList = list;
+			if (returnTo.HasValue)
+				Child(options, "ReturnButton", typeof(BoxCollider), typeof(SwitchMenuBehaviour)).GetComponent<SwitchMenuBehaviour>().StateToSwitchTo = returnTo.Value;
 		}
 
 		/// <summary>The level popup: its controller and the play button that loads the level.</summary>
